In the by-item combined-sheet report, a row whose class code has no matching class row comes back with no class name. A combined item whose name lookup yields nothing has the same gap. Readers see a blank cell and cannot tell what the row refers to. Where a name is missing or blank, the row should give the matching code instead. Names that exist must stay as they are.

Both name properties are plain pass-throughs today: item_clsname returns _item_clsname and comb_item_name returns _comb_item_name, whatever was stored. The comment on the class name says outright that it stays null when no class row matches the TOP 1 lookup. The combined item name is also looked up, by comb_item_no, so an item row that is gone or has an empty name probably leaves the same hole. In both cases the row already carries the code that the lookup used, and that code is the best identification left.

I resolve the fallback in the getters. Doing it in the setters would depend on the order in which the columns are assigned: if the name arrived before the code, there would be nothing to fall back to. A setter might also never run for a null column, depending on how rows are materialised. At read time both values are in place. A separate display property would leave the blank in item_clsname and comb_item_name, and everything that reads those names would have to switch. The report service is built on BaseReportAppService with this row type, so whatever reads the row through these properties gets the fallback without being touched.

Take a row with item_clsno "0102" and a null class name. Reading item_clsname gives null now and will give "0102". With comb_item_no "880015" and an empty combined name, comb_item_name gives an empty string now and will give "880015". A row whose class name is "Snacks" gives "Snacks" both before and after, because the fallback only applies to a name that is null, empty or all white space. I include white space because a name made of spaces looks just as empty in a report cell as a null does.

The code can be blank too, and then there is nothing useful to substitute. I therefore also require the code to be non-blank, and otherwise return the stored name unchanged. Without that second condition, an empty name with a null code would turn from an empty string into null, which is a pointless difference for a caller. The setters keep comparing against the raw field, so the fallback never leaks into that comparison. One visible consequence is that code testing either name for null to detect a missing lookup will no longer see null when a code is present; whether anything does that still has to be checked.

The class name comment becomes false, so it has to describe the fallback, and the one on the combined name should do the same. I put both on the public properties, since the behaviour belongs there and not to the backing fields. A test should pin down, for each pair, a null name, an empty name and a name of spaces with a code present, a real name left alone, and both values blank. It should also assign the name before the code and the other way round, and expect the same result.

@@ -79,13 +79,21 @@
         #endregion
 
         #region 分类名称
-        /// <summary>
-        /// Filled by a TOP 1 lookup on the class code, so it stays null when no class row matches.
-        /// </summary>
         private string _item_clsname;
+        /// <summary>
+        /// Filled by a TOP 1 lookup on the class code. When no class row matches, or the name found
+        /// is blank, this returns item_clsno so that the row can still be identified.
+        /// </summary>
         public string item_clsname
         {
-            get { return _item_clsname; }
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_item_clsname) && !string.IsNullOrWhiteSpace(_item_clsno))
+                {
+                    return _item_clsno;
+                }
+                return _item_clsname;
+            }
             set
             {
                 if (_item_clsname != value)
@@ -201,13 +209,21 @@
         #endregion
 
         #region 组品单品名称
-        /// <summary>
-        /// Looked up in the item table by comb_item_no.
-        /// </summary>
         private string _comb_item_name;
+        /// <summary>
+        /// Looked up in the item table by comb_item_no. When the lookup gives no name, or a blank
+        /// one, this returns comb_item_no so that the row can still be identified.
+        /// </summary>
         public string comb_item_name
         {
-            get { return _comb_item_name; }
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_comb_item_name) && !string.IsNullOrWhiteSpace(_comb_item_no))
+                {
+                    return _comb_item_no;
+                }
+                return _comb_item_name;
+            }
             set
             {
                 if (_comb_item_name != value)
